An image value consists of a file name and a stream, but the two can only be set one after the other. `Data_Changed` fires as soon as the stream is assigned, so a handler can see new content under the old file name or none. Removing the stream leaves the old file name behind.

Callers should be able to set both parts together, on an existing value or when creating one, and to remove both together, with handlers seeing only the finished state. Setting an incomplete image this way should be refused and change nothing. Existing properties must behave as before.

The image lives in two independent properties, and only one of them announces itself. The `FileStream` setter stores the new stream and invokes `Data_Changed` straight away, inside the assignment. Whatever `FileName` holds at that moment is what a handler reads. `ContainsData` needs both a stream and a non-empty file name, so a handler that asks it during the event can get an answer that is out of date one statement later. The presenter does assign the stream first and the name second, so this order is in real use.

Take a fresh value and a stream s1 that belongs to "logo.png". With the stream assigned first, the event fires while `FileName` is still null and `ContainsData` is false; the name arrives afterwards and nothing tells the handler. Replacing it with s2 from "photo.png" is worse, because the handler then sees s2 next to "logo.png" and `ContainsData` says true. With a joint assignment, `FileName` is already "logo.png" or "photo.png" when the single event fires, and `ContainsData` is true for the right pair.

Removal has the mirror problem. The presenter sets `Value` to null, which goes through `FileStream` and does not touch `FileName`. Starting from "logo.png" with s1, the value ends up with no stream but still with "logo.png", and `writer.WriteString(FileName)` would still put that name into the XML. A removal that covers both parts leaves `FileName` null and the stream null, with the name already gone when the handler runs.

I could make the `FileStream` setter clear the name when it receives null, or raise the event from `FileName` too. Both alter what existing callers get: the first would silently drop a name that somebody set on purpose, the second would fire twice for the presenter's two assignments. A value read from a template probably also carries a name before its stream is loaded, so a name on its own has to remain legal through the properties. I therefore add `SetImage` and `ClearImage` beside them and leave the setters' behaviour alone. A constructor taking name, file name and stream goes through `SetImage`, so a complete value can be created under the same rules.

Inside both methods the order is what matters: the name is stored first, then the stream goes through the existing setter. That reuses the one place that raises the event, so the arguments keep their form, with `nameof(FileStream)` and the old and new stream. A private field write with a second invocation would only duplicate this. I add a comment at the setter, because the dependence on order is easy to break later.

`SetImage` refuses an empty or null file name with an `ArgumentException` and a null stream with an `ArgumentNullException`. Both checks come before anything is stored, so a refused call leaves the previous image intact and raises nothing. `ContainsData` already treats half an image as no data, so accepting one here would defeat the purpose. Removing an image has its own method, so null needs no second meaning.

A few edges follow from reusing the setter. The same stream with a different name updates the name without an event, just as assigning `FileName` does today; the event describes a stream change, and I keep it that way and say so in the summary. Clearing a value that has only a name drops the name silently for the same reason. The old stream is not disposed, since the event hands it to the handler, and the new stream is not rewound. Moving the presenter over to the new methods is a separate step; until then its behaviour stays as it is.

A test should subscribe to `Data_Changed` and record `FileName` and `ContainsData` inside the handler: after setting "logo.png" with a stream it expects one event, that name and true; after clearing, one event, null and false. It should also pin that a refused call keeps both old parts and raises nothing, that a pure rename is silent, that the constructor yields a value with data, and that setting `Value` to null still leaves the name in place.

@@ -45,6 +45,15 @@
         public CustomControlValueImage(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// Creates a value that already holds a complete image, see <see cref="SetImage"/>.
+        /// </summary>
+        public CustomControlValueImage(string name, string fileName, Stream stream)
+            : this(name)
+        {
+            SetImage(fileName, stream);
         }
 
         public CustomControlValueImage(CustomControlValueImage copy)
@@ -96,6 +105,8 @@
                 if (_fileStream != value)
                 {
                     Stream oldValue = _fileStream;
+                    // Handlers run inside this assignment and see FileName as it stands now.
+                    // SetImage and ClearImage store the name first for that reason.
                     _fileStream = value;
                     Data_Changed?.Invoke(this, new DataChangedEventArgs(this, nameof(FileStream), oldValue, value));
                 }
@@ -110,14 +121,15 @@
         public object Value
         {
             get { return FileStream; }
-            // Any value that is not a Stream sets the stream to null.
+            // Any value that is not a Stream sets the stream to null. The file name stays;
+            // ClearImage removes both.
             set { FileStream = value as Stream; }
         }
 
         public bool ContainsData
         {
             // Both parts are needed: a stream without a file name, or a file name without a
-            // stream, counts as no data.
+            // stream, counts as no data. SetImage accepts only both together.
             get { return FileStream != null && !string.IsNullOrEmpty(FileName); }
         }
 
@@ -135,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets file name and content of the image together. Data_Changed is raised once, with both
+        /// parts in place, and only if the stream is a different one; a new name alone is silent.
+        /// </summary>
+        public void SetImage(string fileName, Stream stream)
+        {
+            // Checked before anything is stored, so a refused call keeps the present image.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("An image needs a file name.", nameof(fileName));
+            }
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            FileName = fileName;
+            FileStream = stream;
+        }
+
+        /// <summary>
+        /// Removes file name and content of the image together. Data_Changed is raised if there was
+        /// a stream; the old stream is not disposed.
+        /// </summary>
+        public void ClearImage()
+        {
+            FileName = null;
+            FileStream = null;
+        }
+
         #endregion
     }
 }
